In the reward shuffle, each swap of two cards spells out the same curved move twice: its own midpoint, its own path and its own full set of tween options for each card. Anyone tuning the animation has to keep both copies in step, or the cards will drift apart visually. Describe the move once, with cards travelling exactly as they do today.

Each swap in the shuffle loop takes two transforms, ti and tj, and sends them to each other's place along bowed paths. The present code does this with mirrored pairs: ticenter and tjcenter, tipath and tjpath, and then two iTween.MoveTo calls whose options are identical except for the path. Only three things really differ between the cards: where the card starts, where it ends, and whether the middle of its path is pushed up or down by 120. The rest is repetition, so changing the easing means touching two option lists that nothing ties together.

I want one private method that takes the card's game object, its start, its end and a signed bow, builds the three-point path and starts the tween. The loop then makes two calls, one with 120.0f and one with -120.0f, with the endpoints swapped. The time still comes from deltatime, which the wait after the tweens also uses, so the pause stays tied to the length of the move. Passing the option hash around instead would share the settings but leave the midpoint and path arithmetic doubled, and that is the part that is easiest to get wrong.

One detail decides the signature. Today both paths are computed before either tween starts. If the method read the transforms itself, the second call would read ti after its tween had been launched, and the result would depend on iTween not moving the object straight away. It probably does not, but I would rather not rely on that. So the loop stores both positions in tipos and tjpos first and hands them over as plain vectors, which keeps the present order of reading and moving.

With ti at (-200, 0, 0) and tj at (200, 0, 0), the present lines give a midpoint of (0, 0, 0), so ti passes through (0, 120, 0) and tj through (0, -120, 0). The new lines compute the same midpoint in each call and add 120 or -120 to y, giving the same two points. For cards at different heights, say (-200, 0, 0) and (100, 60, 0), the midpoint is (-50, 30, 0), and both versions route the cards through (-50, 150, 0) and (-50, -90, 0). Swapping the endpoints in the second call does not matter for the midpoint, since the sum is the same either way round.

The comment about the arcs bowing in opposite directions remains true, so it stays beside the two calls. Outside the class there is nothing to adapt: UpgradeRewardCard reads canDraw from this window, and that field is not involved. A check worth having would pin the three path points for both cards in the uneven example, and confirm that after one swap each card rests exactly where the other began, because an accidental exchange of start and end would be the likeliest slip here.

@@ -338,25 +338,13 @@
 			}
 			Transform ti = urcs[i].transform;
 			Transform tj = urcs[j].transform;
-			Vector3 ticenter = (ti.localPosition + tj.localPosition) / 2.0f;
-			Vector3 tjcenter = ticenter;
+			// Both positions are read before either card starts to move.
+			Vector3 tipos = ti.localPosition;
+			Vector3 tjpos = tj.localPosition;
 			// The two arcs bow in opposite directions through the midpoint: cards at x -200 and
 			// 200 pass through (0, 120) and (0, -120) and end in each other's place.
-			ticenter.y += 120.0f;
-			tjcenter.y -= 120.0f;
-			Vector3[] tipath = { ti.localPosition, ticenter, tj.localPosition };
-			Vector3[] tjpath = { tj.localPosition, tjcenter, ti.localPosition };
-			
-			iTween.MoveTo(ti.gameObject, iTween.Hash( "path",  tipath,
-		                                       "movetopath", false,
-		                                       "time", deltatime,
-		                                       "islocal",true,
-		                                       "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(tj.gameObject, iTween.Hash( "path",  tjpath,
-		                                       "movetopath", false,
-		                                       "time", deltatime,
-		                                       "islocal",true,
-		                                       "easetype", iTween.EaseType.linear));
+			MoveAlongArc(ti.gameObject, tipos, tjpos, 120.0f);
+			MoveAlongArc(tj.gameObject, tjpos, tipos, -120.0f);
 			// Eight swaps at 0.45 s each take about 3.6 s before the guide check.
 			yield return new WaitForSeconds(deltatime+0.15f);
 			count -= 1;
@@ -379,6 +367,20 @@
 	
 	
                  
+	private void MoveAlongArc(GameObject card, Vector3 start, Vector3 end, float bow)
+	{
+		// bow shifts the midpoint vertically: positive arcs upward, negative downward.
+		Vector3 center = (start + end) / 2.0f;
+		center.y += bow;
+		Vector3[] path = { start, center, end };
+		
+		iTween.MoveTo(card, iTween.Hash( "path", path,
+		                                 "movetopath", false,
+		                                 "time", deltatime,
+		                                 "islocal", true,
+		                                 "easetype", iTween.EaseType.linear));
+	}
+	
 	private void LoadCards(System.Collections.Generic.List<SmartInt> cards,int index )
 	{
 		// Reaching the end reveals all cards and allows the shuffle. Cards go into urcs in list
